Double-tapping the panel splitter always snaps the side panel to 410 pixels. If someone taps it by accident, the width they had set by hand is lost and they have to drag it back. A second double-tap should bring back the width the panel had just before the reset. Dragging in between should cancel that. The restored width must still respect the panel's current size limit.

Right now `OnSplitDoubleTapped` is a one-way action. It sets `_panel.Width` to a fixed `GridLength(410)` and, when `DataContext` is an `EditorViewModel`, writes 410 into `vm.Main.PanelWidth`. Nothing records the width the panel had before. A reset cannot be undone except by dragging by eye to the old position. Since a double-tap is easy to trigger on a thin splitter, this is a real gap. The useful extension is to make the gesture a toggle: reset first, then restore.

The remembered width is transient UI state, so I keep it in the view as a nullable field next to the constructor, along with a constant for the 410 default. I do not add it to the view model. `Main.PanelWidth` is the persisted width that `OnPanelSizeChanged2` copies back into the layout. Adding an "undo" slot there would widen what the view model stores for no gain. I considered comparing `_panel.ActualWidth` against 410 to decide which way to toggle, without a field. That would misfire if the user happened to drag to roughly 410 themselves, and it would have no value to restore. An explicit remembered value is clearer.

`OnSplitDragging` runs repeatedly during a drag and writes `ActualWidth` into the view model. It now also clears the remembered width, so a manual drag makes the next double-tap a fresh reset rather than jumping back to something stale. A plain double-tap probably does not raise drag events, but that still has to be checked against the splitter's drag threshold. On the first double-tap I store the current `ActualWidth` only if it differs from the default by at least half a pixel. A reset from 410 therefore does not arm a pointless restore. On the restore branch I cap the value with `Math.Min(previous, _panel.MaxWidth)`. `OnPanelSizeChanged` may have lowered `MaxWidth` since the reset, and the view model should hold what the layout can actually show. Both branches end the same way: they set `_panel.Width` and, guarded by the same `DataContext is EditorViewModel` check, set `vm.Main.PanelWidth` to the chosen width, so layout and view model stay in step as before.

Take a panel at 520 pixels with `MaxWidth` 600. Today, two double-taps leave it at 410 both times. With the new code, the first tap gives 410 and remembers 520, and the second gives 520 in both the layout and the view model. If the window shrinks between taps so that `MaxWidth` becomes 480, the second tap gives 480. If the panel is already at 410, every double-tap keeps it at 410, as now.

A test should check four things. A reset followed by a second double-tap returns the earlier width. A drag between the two taps makes the second tap reset again. A restore is clamped to the current `MaxWidth`. Tapping at the default width never remembers anything. The doc comment on the handler needs to describe the new second-tap behaviour.

@@ -26,6 +26,12 @@
     {
         public EditorView() => InitializeComponent();
 
+        private const double DefaultPanelWidth = 410;
+
+        // Width the panel had before the last double-tap reset, or null when there is nothing to
+        // restore.
+        private double? _widthBeforeReset;
+
         /// <summary>
         /// Caps the panel at 60% of the new size, but never below 380. For example, a new width of
         /// 500 gives max(380, 300) = 380, while 1000 gives 600.
@@ -49,19 +55,36 @@
         /// </summary>
         private void OnSplitDragging(object? sender, VectorEventArgs e)
         {
+            // A manual drag replaces whatever width a double-tap could restore.
+            _widthBeforeReset = null;
             if (DataContext is EditorViewModel vm)
                 vm.Main.PanelWidth = _panel.ActualWidth;
         }
 
         /// <summary>
         /// A double-tap resets the width to 410 in both the layout and the view model, so the two
-        /// stay in step.
+        /// stay in step. A second double-tap, with no drag in between, brings back the width the
+        /// panel had before the reset, capped at the current MaxWidth.
         /// </summary>
         private void OnSplitDoubleTapped(object? sender, TappedEventArgs e)
         {
-            _panel.Width = new GridLength(410);
+            double width;
+            if (_widthBeforeReset is double previous)
+            {
+                width = Math.Min(previous, _panel.MaxWidth);
+                _widthBeforeReset = null;
+            }
+            else
+            {
+                double current = _panel.ActualWidth;
+                if (Math.Abs(current - DefaultPanelWidth) >= 0.5)
+                    _widthBeforeReset = current;
+                width = DefaultPanelWidth;
+            }
+
+            _panel.Width = new GridLength(width);
             if (DataContext is EditorViewModel vm)
-                vm.Main.PanelWidth = 410;
+                vm.Main.PanelWidth = width;
         }
 
         /// <summary>
